The subdomain picker always opens on the alphabetically first name. A user who already has an active account has to find their own subdomain again in the drop-down every time the dialog appears. If they click Done without looking, the first name is recorded instead of the one they were using.

Callers should be able to name the subdomain currently in use so the dialog opens with it selected. Host names ignore case, so the match should too. When no name is given, or it is not in the list, the dialog should behave exactly as it does today.

Today the constructor takes a single `List<string>`, sorts it in place, and wraps each name in a `SubdomainOptionsDisplay` inside an `ArrayList`. It sets `ValueMember` and `DisplayMember` and binds that list as the combo's `DataSource`. It then reads `cmbSubdomain.SelectedValue` into `SelectedSubdomain`. Nothing in between touches the selection. Whatever data binding picks is what the user sees and what Done records if they do not touch the drop-down. With a non-empty list that is the first bound item, which after the sort is the alphabetically first name. The constructor's own doc comment says only that it is listed first.

For someone who works in one account, that default is almost always wrong. The caller that opens this dialog probably already knows which subdomain the user is signed in to, since the dialog exists to pick one for a separated account. That knowledge has no way in. The gap is in this file's own job: choosing the initial selection. A helper elsewhere cannot fix it, because the combo and its bound items are private to the form.

I want the change to keep every existing caller working unchanged. The existing constructor is public and other code probably constructs the dialog with just the list. So I keep `SubdomainSelectionDialog(List<string> subdomains)` with the same signature and chain it to a new two-argument constructor, passing null for the current subdomain. All the setup work moves into the two-argument constructor. The single-argument path runs the same statements in the same order as before, plus one lookup that finds nothing for null. A one-argument call cannot become ambiguous, because there is still only one constructor that takes a single argument.

I considered making the second parameter optional instead of adding an overload. An optional parameter changes the constructor's signature, and already-compiled callers binding to the old one would break. The overload keeps the old constructor exactly as it was. I also considered a settable public property that the caller assigns after construction. But the selection and `SelectedSubdomain` are settled inside the constructor, so a later assignment would have to repeat that logic and keep the property in sync. Taking the name at construction keeps one place where the initial state is decided.

The lookup itself goes into the private methods region. It walks `cmbSubdomain.Items`, which reflects the bound items once `DataSource` is set. It casts each item to `SubdomainOptionsDisplay` and compares its `Value` with the wanted name. I compare against `Value` rather than `Display` or `ToString()`. `Value` is what `ValueMember` points at and what `SelectedSubdomain` ends up holding. The caller will pass the bare name it stores, not the decorated host text shown in the list.

Case is the subtle part. Host names are case-insensitive, so a stored "West" should select a listed "west". But the list comes from the caller unfiltered, and nothing stops it from holding two names that differ only in case. If I matched case-insensitively from the start, a caller asking for "Acme" could land on "acme" simply because it sorted earlier. So the lookup runs twice: first with `StringComparison.Ordinal`, and only if that finds nothing, again with `StringComparison.OrdinalIgnoreCase`. An exact name always gets its own entry; a differently-cased one still works. Both passes use ordinal comparisons. This is an identity check on host labels, not a question of cultural ordering, even though the sort itself still uses the default comparer as before.

I trim the incoming name before comparing. A value read from settings or typed elsewhere may carry stray spaces. A name that is null, empty, or only spaces returns -1 straight away rather than being compared at all. I do not trim the listed values. They are bound and displayed as given, and changing how they match would quietly diverge from what `SelectedValue` returns.

In the constructor, the lookup runs right after `DataSource` is assigned and before `SelectedSubdomain` is read. When it returns a non-negative index, I set `cmbSubdomain.SelectedIndex` to it. The existing read of `SelectedValue` on the next line then picks up the preselected name, so `SelectedSubdomain` and the visible selection agree from the start. When the lookup returns -1, the selection is left alone. The state is then exactly what the present code produces. Setting `SelectedIndex` fires the combo's selection-changed event during construction. Whether any handler is wired to it in the designer still has to be checked, but the code here reads the selection only through `SelectedValue`, which is correct after the assignment either way.

Take subdomains "north", "east" and "west" with "west" named as current. Today the sort gives "east", "north", "west"; the dialog opens on "east", and `SelectedSubdomain` is "east". With the new lines, the ordinal pass finds "west" at index 2, `SelectedIndex` becomes 2, and `SelectedSubdomain` is "west". If the caller passes "West" instead, the ordinal pass finds nothing, the ignore-case pass finds index 2, and the result is again "west". The value recorded is the listed spelling, not the caller's. If the caller passes " west ", trimming makes it "west" and the ordinal pass matches. If it passes "south", both passes return -1 and the dialog opens on "east" exactly as now.

An empty list behaves as it does today. The loop runs zero times, the lookup returns -1, nothing is assigned, and `SelectedValue` is still null, so `SelectedSubdomain` is null. Done still records null with OK in that case, as it already does. That is a separate concern from choosing where the dialog opens, and I leave it alone. A list containing a null entry is also harmless: `string.Equals` with a null `Value` simply returns false. That matters only if a caller passes such a list, since the sort already tolerates nulls.

The rest of the dialog's behaviour does not move. The caller's list is still sorted in place before binding, which the existing doc comment promises. `DialogResult` still starts as Cancel and becomes OK only in `buttonNext_Click`. Done still re-reads `SelectedValue` into `SelectedSubdomain` before closing. The static `s_Instance` and `IsSelectingDomain` are still set in the constructor and cleared in `SubdomainSelectionDialog_FormClosing`. So the preferences code that checks `SubdomainSelectionDialog.IsSelectingDomain` sees the same values as before.

Some comments become incomplete, and I update them. The header gains a sentence saying a caller may name the site already in use. The `SelectedSubdomain` summary now says its constructor value is the preselected name when one matched, otherwise the first. The single-argument constructor's comment notes that the first sorted name is the one that starts selected. The new constructor and the lookup get their own summaries stating the exact-then-ignore-case rule and the trimming.

Tests should pin down five things. A listed name is preselected and reflected in `SelectedSubdomain` before Done. An exact-case entry wins over a differently-cased one when both are present. A differently-cased request falls back to the listed spelling. Null, empty, whitespace-only and unlisted names leave the first sorted entry selected. The single-argument constructor produces the same selection and `SelectedSubdomain` as before, for both a non-empty and an empty list.

@@ -3,6 +3,8 @@
  * reference to the open dialog and a static flag let other code check whether a selection is in
  * progress and bring the dialog forward. The constructor sets both, and closing clears both.
  * DialogResult starts as Cancel and becomes OK only in the Done handler.
+ * A caller may name the site already in use so the drop-down opens on it rather than on the first
+ * name.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
         #region Public Properties + Structures
 
         /// <summary>
-        /// Set from the combo's value in the constructor and again on Done; rely on it as the
+        /// Set from the combo's value in the constructor (the caller's current name when it was
+        /// found in the list, otherwise the first sorted name) and again on Done; rely on it as the
         /// user's choice only after a DialogResult of OK.
         /// </summary>
         public string SelectedSubdomain { get; private set; }
@@ -87,9 +90,22 @@
 
         /// <summary>
         /// Sorts the caller's list in place before binding, so the caller sees the new order too;
-        /// e.g. ["b","a"] becomes ["a","b"] and "a" is listed first.
+        /// e.g. ["b","a"] becomes ["a","b"] and "a" is listed first, which is also the name that
+        /// starts selected.
         /// </summary>
         public SubdomainSelectionDialog(List<string> subdomains)
+            : this(subdomains, null)
+        {
+        }
+
+        /// <summary>
+        /// Sorts and binds the list as the single-argument constructor does, then starts with
+        /// currentSubdomain selected when the list holds it. An exact match wins; otherwise case is
+        /// ignored, since host names ignore case, so "West" selects "west". Surrounding spaces in
+        /// currentSubdomain are ignored too. A null, empty or unlisted name leaves the first sorted
+        /// name selected.
+        /// </summary>
+        public SubdomainSelectionDialog(List<string> subdomains, string currentSubdomain)
         {
             InitializeComponent();
             IsSelectingDomain = true;
@@ -108,6 +124,12 @@
             cmbSubdomain.ValueMember = "Value";
             cmbSubdomain.DisplayMember = "Display";
             cmbSubdomain.DataSource = subdomainOptions;
+            // Binding leaves the first item selected; move to the caller's current name if listed.
+            int currentIndex = FindSubdomainIndex(currentSubdomain);
+            if (currentIndex >= 0)
+            {
+                cmbSubdomain.SelectedIndex = currentIndex;
+            }
             SelectedSubdomain = (string)cmbSubdomain.SelectedValue;
 
             // Resource strings replace the designer texts, so the resources decide what the user
@@ -144,6 +166,48 @@
             IsSelectingDomain = false;
             s_Instance = null;
         }
+
+        /// <summary>
+        /// Index of the bound item whose Value matches subdomain, or -1. Tries an ordinal match
+        /// first so "Acme" keeps its own entry when "acme" is also listed, then falls back to
+        /// ignoring case. Leading and trailing spaces in subdomain are ignored.
+        /// </summary>
+        private int FindSubdomainIndex(string subdomain)
+        {
+            if (string.IsNullOrEmpty(subdomain))
+            {
+                return -1;
+            }
+
+            string wanted = subdomain.Trim();
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+
+            int index = FindSubdomainIndex(wanted, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                index = FindSubdomainIndex(wanted, StringComparison.OrdinalIgnoreCase);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// First bound item whose Value equals wanted under the given comparison, or -1.
+        /// </summary>
+        private int FindSubdomainIndex(string wanted, StringComparison comparison)
+        {
+            for (int i = 0; i < cmbSubdomain.Items.Count; i++)
+            {
+                SubdomainOptionsDisplay option = (SubdomainOptionsDisplay)cmbSubdomain.Items[i];
+                if (string.Equals(option.Value, wanted, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
